Powering a card on returns its ATR as raw bytes, and the reader then forgets them. A caller who has to choose a transmission protocol must decode the interface bytes by hand or guess. While a card is powered, the reader should be able to say which protocols the card offers, whether the card insists on one particular protocol, and what its historical bytes are. Asking with no powered card, or when the ATR is cut short, should fail with the reader's usual exception rather than a guess. Powering on, powering off and closing must otherwise behave as they do today.

The successful branch of PowerOn allocates Atr with ATRlen bytes, copies the native buffer into it and sets isPowerOn. That array goes out through the out parameter and the object keeps no reference to it. From then on the reader knows that a card is powered but nothing about which card it is, so every question about the ATR has to be answered by whoever still holds the array.

That matters because the ATR is where a card states its protocols. ActiveProtocol is something callers choose: PcscCardReader forwards both its getter and its setter to this class. A caller making that choice today either knows the card in advance or walks the interface bytes itself. The walk is short but easy to get wrong, since the presence of each byte depends on flags in an earlier one. It belongs next to the code that obtains the ATR.

The structure comes from ISO 7816-3. The second byte, T0, carries presence flags for TA1, TB1, TC1 and TD1 in its high nibble and the count of historical bytes in its low nibble. Each TD byte names a protocol in its low nibble and flags the next group in its high nibble. The historical bytes follow the last group, and a check byte comes after them in some cases. One pass therefore yields everything I need: the protocol list, the TA2 byte if there is one, and the place where the historical bytes start.

I put that pass in a single private method, ParseAtr, with three small public queries on top. GetOfferedProtocols returns the T numbers in ATR order, each once. GetFixedProtocol returns true and the number when TA2 is present, because TA2 means the card is in specific mode and does not negotiate. GetHistoricalBytes returns a fresh array. The bool result with an out value suits a class whose PowerOn already reports through an out parameter.

The protocol queries return int rather than CardProtocol on purpose. The numbers in an ATR are ISO numbers, and ActiveProtocol probably uses the library's own card type numbering. Whether the two agree has to be checked against the enum and the native library before anyone casts one to the other. Returning plain numbers, with a comment saying so, avoids building in an assumption that could silently select the wrong protocol.

I considered decoding inside PowerOn and storing the results. I decided against it because a strange ATR would then either make PowerOn throw where it succeeds today, or force me to store a half-result. Keeping the bytes and decoding on request leaves the power-up path alone: a card with an odd ATR still powers on and still hands out the same array, and only a caller who asks for the decoded view meets the exception. The repeated work is a loop over a few bytes.

The reader keeps a clone, not the array it hands out. The caller owns Atr and may overwrite or reuse it, and that must not change what the reader later says about the card. The new cardAtr field holds the clone, and null means that no card is powered. The queries test that field rather than isPowerOn, so they can never run without bytes to read.

The field must not outlive the power session. PowerOff clears it beside the native SS_CardPowerOff call, and ReaderClose clears it unconditionally, next to the handle and the flags. InitializeData also sets it to null with the rest of the starting state. GlobalPlatformTools overrides InitializeData, and whether it calls the base version has to be checked, but nothing rests on that, because a reference field starts as null anyway. The comment on ReaderClose says it only resets the handle and the flags, so it needs to mention the ATR too.

Take the ATR 3B 92 95 80 1F C7 41 42 5C. Today SS_CardPowerON returning 9 gives the caller a nine-byte array and sets isPowerOn, and that is all. With the new queries, T0 is 92, so TA1 and TD1 are present and there are two historical bytes. TD1 is 80, which names T=0 and announces TD2. TD2 is 1F, whose 15 only introduces global interface bytes and is skipped, and it announces TA3. The historical bytes start at index 6, so the answers are the single protocol 0, no fixed protocol, and 41 42.

A second input shows the fixed case. For 3B F2 13 00 00 10 80 41 42, T0 flags all four bytes of the first group, and TD1 at index 5 is 10, meaning T=0 with a TA2 to follow. TA2 is 80, so GetFixedProtocol returns true with 0, and the historical bytes at index 7 are again 41 42. For 3B 62 00 00 41 42 there is no TD1 at all. The standard takes that to mean T=0 only, so the list must hold 0 rather than be empty.

Repetition and termination need care as well. A T=1 card commonly names protocol 1 in both TD1 and TD2, as in 3B 82 81 31 FE 45 41 42 8A, and the answer should be one entry, hence the Contains test. A chain of TD bytes that keeps announcing further groups cannot loop forever, because the position advances past each TD byte and GetAtrByte throws once it leaves the array.

Truncation is the other edge. If a flagged TA2 or TD byte lies beyond the end, or fewer historical bytes follow than T0 promises, the queries throw SupportDllCardReaderException with a message saying the ATR is incomplete. Falling back to T=0 would look like an answer from the card when it is not one. The final length check covers skipped TB and TC bytes too, since the position has already moved past them. An unpowered card gives a different message, so the two situations can be told apart.

I leave the check byte alone. The native library has already reported a non-zero ATR length by the time the bytes are stored, and rejecting a working card over its checksum would make the queries less useful than the raw array. I do not examine the first byte either, as it gives only the convention and has no bearing on the protocols. The arrays are built with Array.Copy and ToArray, which cope with a count of zero, so a card without historical bytes gives an empty array, not null.

Tests should pin the four ATRs above with their lists, fixed protocol and historical bytes, plus 3B 92 95, which must throw as incomplete. They should also confirm that altering the array returned by PowerOn does not alter the answers, and that the queries throw after PowerOff and after ReaderClose. That needs a stand-in for the native library or a real card. PcscCardReader holds its SupportDllCardReader privately, so its users do not gain these queries until it forwards them, which is a separate step.

@@ -6,9 +6,11 @@
  * sent to the library when the reader opens. After opening, a protocol level change is forwarded
  * at once, and a protocol change is forwarded only while the card is unpowered. ReaderClose resets
  * the handle and both flags so the same object can open a reader again, while the logging calls go
- * straight to the library whatever the reader state.
+ * straight to the library whatever the reader state. The ATR of the powered card is kept until
+ * PowerOff or ReaderClose, so the offered protocols and historical bytes can be read from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,6 +34,10 @@
         /// while this is true, and ReaderClose clears it.
         /// </summary>
         protected bool isPowerOn;
+        /// <summary>
+        /// Private copy of the ATR from the last successful PowerOn; null while no card is powered.
+        /// </summary>
+        private byte[] cardAtr;
         /// <summary>
         /// Handle from SS_ReaderOpen; ReaderOpen treats only values above zero as success, and zero
         /// stands for no open reader.
@@ -211,6 +217,7 @@
             this.isReaderOpen = false;
             this.isPowerOn = false;
             this.readerHandle = 0;
+            this.cardAtr = null;
             this.activeProtocol = CardProtocol.T0;
             this.protocolLevel = CardProtocolLevel.APDU;
         }
@@ -337,6 +344,8 @@
                 if (ATRlen > 0) {
                     Atr = new byte[ATRlen];
                     Util.memcpy(Atr, 0, ATR, 0, (int)ATRlen);
+                    // The caller owns Atr and may change it, so the reader keeps its own copy.
+                    this.cardAtr = (byte[])Atr.Clone();
                     this.isPowerOn = true;
                 }
                 else
@@ -441,9 +450,105 @@
                 if (this.isPowerOn)
                 {
                     SS_CardPowerOff(this.readerHandle, 0);
+                    this.cardAtr = null;
                     this.isPowerOn = false;
                 }
             }
+        }
+        #endregion
+
+        #region ATR analysis
+        /// <summary>
+        /// Protocols offered by the powered card, in ATR order and each listed once. The values are
+        /// the T numbers of ISO 7816-3 (0 for T=0, 1 for T=1), not CardProtocol values.
+        /// </summary>
+        public int[] GetOfferedProtocols()
+        {
+            List<int> protocols = new List<int>();
+            int fixedProtocol;
+            int historicalStart;
+            this.ParseAtr(protocols, out fixedProtocol, out historicalStart);
+            return protocols.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the powered card is in specific mode, i.e. its ATR has a TA2 byte, and
+        /// gives the T number the card insists on. Otherwise returns false and sets protocol to -1.
+        /// </summary>
+        public bool GetFixedProtocol(out int protocol)
+        {
+            int historicalStart;
+            this.ParseAtr(new List<int>(), out protocol, out historicalStart);
+            return protocol >= 0;
+        }
+
+        /// <summary>
+        /// Historical bytes of the powered card without the check byte; the array is empty when the
+        /// ATR declares none.
+        /// </summary>
+        public byte[] GetHistoricalBytes()
+        {
+            int fixedProtocol;
+            int historicalStart;
+            this.ParseAtr(new List<int>(), out fixedProtocol, out historicalStart);
+
+            byte[] historicalBytes = new byte[this.GetAtrByte(1) & 0x0F];
+            Array.Copy(this.cardAtr, historicalStart, historicalBytes, 0, historicalBytes.Length);
+            return historicalBytes;
+        }
+
+        /// <summary>
+        /// Walks the interface bytes of the stored ATR. The check byte is not verified, because the
+        /// library has already accepted the card.
+        /// </summary>
+        private void ParseAtr(List<int> protocols, out int fixedProtocol, out int historicalStart)
+        {
+            if (this.cardAtr == null)
+                throw new SupportDllCardReaderException("Card is not powered on.");
+
+            fixedProtocol = -1;
+            int presenceFlags = this.GetAtrByte(1) >> 4;
+            int position = 2;
+
+            // Each pass handles one group TAi, TBi, TCi, TDi; TDi announces the next group.
+            for (int group = 1; presenceFlags != 0; group++)
+            {
+                if ((presenceFlags & 0x01) != 0)
+                {
+                    if (group == 2)
+                        fixedProtocol = this.GetAtrByte(position) & 0x0F;
+                    position++;
+                }
+                if ((presenceFlags & 0x02) != 0)
+                    position++;
+                if ((presenceFlags & 0x04) != 0)
+                    position++;
+                if ((presenceFlags & 0x08) == 0)
+                    break;
+
+                byte td = this.GetAtrByte(position);
+                position++;
+                int protocol = td & 0x0F;
+                // T=15 is no protocol, it only introduces global interface bytes.
+                if ((protocol != 15) && (!protocols.Contains(protocol)))
+                    protocols.Add(protocol);
+                presenceFlags = td >> 4;
+            }
+
+            // A card that names no protocol offers T=0 only.
+            if (protocols.Count == 0)
+                protocols.Add(0);
+
+            if (position + (this.GetAtrByte(1) & 0x0F) > this.cardAtr.Length)
+                throw new SupportDllCardReaderException("Card ATR is incomplete.");
+            historicalStart = position;
+        }
+
+        private byte GetAtrByte(int index)
+        {
+            if (index >= this.cardAtr.Length)
+                throw new SupportDllCardReaderException("Card ATR is incomplete.");
+            return this.cardAtr[index];
         }
         #endregion
 
@@ -483,12 +588,14 @@
         }
 
         /// <summary>
-        /// May be called when no reader is open; it then only resets the handle and the flags.
+        /// May be called when no reader is open; it then only resets the handle, the flags and the
+        /// stored ATR.
         /// </summary>
         public void ReaderClose()
         {
             if(this.isReaderOpen)
                 SS_ReaderClose(this.readerHandle);
+            this.cardAtr = null;
             this.isReaderOpen = false;
             this.isPowerOn = false;
             this.readerHandle = 0;
